The steps that put a studio cat on screen (initialise, give a random position, activate) are written out twice in StudioManager: once when the scene fills itself with saved cats and once when a cat is placed from a window. If one copy changes, the two paths can drift apart. The placement and double-tap code also buries simple questions, such as which cat is already out and which slot is free, in index loops. Please have one place define how a cat is shown, and make those lookups read plainly. Which cat is chosen, what gets saved and the returned results must stay exactly as they are.

The part that matters most to me is the trio Initialize, SetLocalPosition(GetRandomPos()) and SetActive(true). It appears in CreateAllCat, applied to catList[idx] with a saved UserCatData, and again in CatPlacementFunc, applied to catList[i] with the cat passed in. The two copies are the same operation, showing a given cat in a given pooled object, but nothing in the code says so. If someone later adds a step to one of them, such as a different starting position, cats restored on scene start and cats placed from a window quietly begin to behave differently.

The second awkwardness is in CatPlacementFunc itself. It asks two questions of catList: is this cat already out, and is there an inactive object to use. Each question is a for loop whose body also performs the answer, with the save and the return nested two levels deep. The rule worth reading, that a cat is matched by catNo together with identity, sits in the middle of index arithmetic. DoubleTouch has a smaller version of this: a loop whose only purpose is to filter catList into candidate.

I give the trio a name, ShowCat, taking the CatManager to use and the UserCatData to show, and place it just above GetRandomPos, which it calls. Both paths then call it. The order inside stays Initialize, then position, then activation, because Initialize probably resets state on the cat and I don't want it to run on an object that is already active, or to undo a position that has just been set.

For the lookups I use List.Find and List.FindAll, which belong to the List type the class already relies on, so no new using directive is needed. Find returns the first match in list order, which is what each loop does by returning from inside its body. FindAll keeps list order, so the candidate list has the same contents in the same sequence, and Random.Range picks from the same positions. The predicates keep the activeSelf test first, so userCat is still never read on an inactive object, and CheckDoubleTouchCome is still called only on cats that are out.

I consider making CreateAllCat search for an inactive object too, so that both paths would share the lookup as well as the display. I decide against it. That method walks the pool with idx and stops when idx reaches catList.Count, which is already simple, and searching from the start for every saved cat would add work and change how an exhausted pool is handled. Only the display step is truly shared there, so only that step moves.

I also leave the useFlag assignment and SaveCatData(true) written out in the two branches of CatPlacementFunc. They are two lines each, they differ in the flag, and seeing Inventory beside SetActive(false) and Studio beside ShowCat makes the toggle easy to follow. They must not go into ShowCat either: CreateAllCat only shows cats whose flag is already Studio, and it doesn't save today. Folding the save into the shared step would write the data once per cat at scene start.

Take a pool of three objects with a studio capacity of three. Slot 0 shows catNo 4 with identity 1, slot 1 shows catNo 4 with identity 2, and slot 2 is inactive. Calling CatPlacementFunc for catNo 4, identity 2 today skips slot 0 on identity, hides slot 1, sets the flag to Inventory, saves and returns true. With Find, the predicate rejects slot 0 for the same reason, shownCat is slot 1, and the same steps follow.

From the same starting state, a call for catNo 7, identity 1 matches nothing that is out. Today the second loop passes slots 0 and 1 and fills slot 2, sets the flag to Studio, saves and returns true. In the new form shownCat is null, the capacity check between the two lookups finds nothing to add, freeCat is slot 2, and the result is the same. If slot 2 is occupied as well, freeCat is null and control falls through to the point where false means every slot is taken, with neither the flag nor the save touched.

The null checks deserve a thought, since CatManager is a Unity component and Unity overloads that comparison to treat destroyed objects as null. Any object a predicate accepts has just answered through its gameObject, so it is alive and compares as non-null. A null therefore only ever means that nothing matched. The second lookup also has to stay after the pool has grown, or newly created objects would be missed, so I keep it where it is.

A test should pin down the toggle: placing a cat, then calling again with the same data, must show it and then put it away, with the flag going Studio and then Inventory. It should also cover two cats that share a catNo but differ in identity, a full pool returning false with the flag unchanged, and a raised capacity being usable on the next call. For scene start, it is enough to check that restored cats appear without triggering a save.

@@ -73,10 +73,7 @@
                 continue;
             }
 
-            // 初期化
-            catList[idx].Initialize(userCatDataList[i]);
-            catList[idx].transform.SetLocalPosition(GetRandomPos());
-            catList[idx].gameObject.SetActive(true);
+            ShowCat(catList[idx], userCatDataList[i]);
 
             idx++;
             // 配置数を超えてたらブレイク
@@ -115,22 +112,20 @@
     private bool CatPlacementFunc(MstCat mstCat, UserCatData userCat)
     {
         // 既に出ているかチェック
-        for (int i = 0, n = catList.Count; i < n; i++)
+        // A cat is identified by both catNo and identity, so two cats with the same number are
+        // treated separately.
+        CatManager shownCat = catList.Find(cat => cat.gameObject.activeSelf &&
+            cat.userCat.catNo == userCat.catNo &&
+            cat.userCat.identity == userCat.identity);
+        if (shownCat != null)
         {
-            // A cat is identified by both catNo and identity, so two cats with the same number are
-            // treated separately.
-            if (catList[i].gameObject.activeSelf &&
-                catList[i].userCat.catNo == userCat.catNo &&
-                catList[i].userCat.identity == userCat.identity)
-            {
-                // しまう状態にしておく
-                catList[i].gameObject.SetActive(false);
-                // Calling the callback for a cat that is already shown puts it away, so the same
-                // call toggles it.
-                userCat.useFlag = (int)UseFlag.Inventory;
-                SaveData.Instance.SaveCatData(true);
-                return true;
-            }
+            // しまう状態にしておく
+            shownCat.gameObject.SetActive(false);
+            // Calling the callback for a cat that is already shown puts it away, so the same
+            // call toggles it.
+            userCat.useFlag = (int)UseFlag.Inventory;
+            SaveData.Instance.SaveCatData(true);
+            return true;
         }
 
         // 今出してる数が枠より少なかったら、枠まで増設する
@@ -142,17 +137,13 @@
         }
 
         // 出していない猫が居たら出す
-        for (int i = 0, n = catList.Count; i < n; i++)
+        CatManager freeCat = catList.Find(cat => cat.gameObject.activeSelf == false);
+        if (freeCat != null)
         {
-            if (catList[i].gameObject.activeSelf == false)
-            {
-                catList[i].Initialize(userCat);
-                catList[i].transform.SetLocalPosition(GetRandomPos());
-                catList[i].gameObject.SetActive(true);
-                userCat.useFlag = (int)UseFlag.Studio;
-                SaveData.Instance.SaveCatData(true);
-                return true;
-            }
+            ShowCat(freeCat, userCat);
+            userCat.useFlag = (int)UseFlag.Studio;
+            SaveData.Instance.SaveCatData(true);
+            return true;
         }
 
         // False means every slot already shows a cat, and useFlag and the save data stay
@@ -162,15 +153,9 @@
     
     private void DoubleTouch(Vector3 pos)
     {
-        List<CatManager> candidate = new List<CatManager>();
-        for (int i = 0, n = catList.Count; i < n; i++)
-        {
-            // タップ出来る状態の猫がタッチ漏れしたら候補に入る
-            if (catList[i].gameObject.activeSelf && catList[i].CheckDoubleTouchCome())
-            {
-                candidate.Add(catList[i]);
-            }
-        }
+        // タップ出来る状態の猫がタッチ漏れしたら候補に入る
+        List<CatManager> candidate = catList.FindAll(
+            cat => cat.gameObject.activeSelf && cat.CheckDoubleTouchCome());
 
         // 候補が居たらランダムで1匹
         if (candidate.Count > 0)
@@ -179,6 +164,14 @@
             // in 0..Count-1.
             candidate[Random.Range(0,candidate.Count)].SetTouchVelocity(pos,false);
         }
+    }
+
+    // 猫を初期化して、ランダムな位置に表示する
+    void ShowCat(CatManager cat, UserCatData userCat)
+    {
+        cat.Initialize(userCat);
+        cat.transform.SetLocalPosition(GetRandomPos());
+        cat.gameObject.SetActive(true);
     }
 
     Vector3 GetRandomPos()
